When a device XML contradicts itself, the interpreter fails without saying where. A diagnosis instance with a missing or ambiguous definition, an ambiguous component, or a method with several execute roles ends in a bare InvalidOperationException from LINQ. A shared diagnosis address only yields "Diagnosis is defined twice". Whoever maintains the XML has to search by hand and finds one mistake per run.

All these cases should raise ProductDefinitionInterpretException naming the diagnosis or method id and its node. Diagnosis reference errors across the whole topology should be reported together, as should all shared addresses. Valid XML must give the same definitions as today.

The diagnosis walk resolves each instance in two steps. It finds the diagnosis definition with `Single` on the id, then the component with `SingleOrDefault` on the definition's `ComponentId`. Both calls are strict, which is right, because a diagnosis with two candidate definitions cannot be interpreted sensibly. What is missing is any information about the failure. LINQ throws an InvalidOperationException that knows nothing of the instance id or the axis being processed, although both are in local variables at that point.

The duplicate check at the end has a similar gap. It compares the number of distinct addresses with the number of definitions and throws "Diagnosis is defined twice". By then the loop has lost the link between a definition and the instance that produced it, so the message cannot say which diagnosis is meant.

The method side has one comparable place. The role for right id 1 is read with `SingleOrDefault`, so an access list that gives right 1 two roles also ends in an anonymous InvalidOperationException. The method id and `axisName` are both available there, so naming them costs nothing.

Take a topology where an instance with id 12 on the first axis has no definition, and an instance with id 15 on the second axis matches two definitions. Under the present lines, `Single` throws for id 12 and the walk stops, so id 15 stays unknown until the first mistake is corrected. Under the new lines the walk finishes, and the exception lists "diagnosis 12 of Axis1 matches 0 diagnosis definitions" and "diagnosis 15 of Axis2 matches 2 diagnosis definitions".

The simplest option is to wrap each lookup in a try/catch and rethrow with context. I decide against it because it still stops at the first mistake, and because catching InvalidOperationException around LINQ could also swallow something unrelated thrown from inside the sequence. Counting the matches states the condition directly and gives the number for the message. The lookup therefore becomes a small generic helper, `TryGetSingleReference`, which adds a description to a list of problems instead of throwing.

The two lookups do not have the same rules, and I must keep that difference. A missing diagnosis definition is an error today, whereas a missing component is accepted and passed on as null. The helper takes an `isRequired` argument for this. With `isRequired: false`, zero matches still count as resolved and leave the reference null, while two or more matches are a problem in both cases.

I considered merging the system loop and the axis loop into one, since their bodies are almost the same. That would need one sequence over both kinds of node, and I would have to rely on the two instance lists having exactly the same type. They probably do, but the gain is small once the lookup logic sits in a helper. Keeping both loops leaves the axis numbering alone, and `continue` inside the inner foreach does not skip the `axisId++` that follows it.

Once a problem is recorded, the result will be thrown away, so converting further instances is pointless. It could even be harmful, because `GetDiagnosisDefinitions` might throw for a reason of its own and hide the list collected so far. After the first problem the loops therefore only resolve references. Instances before the first problem are converted as they are now, so an error from their conversion still surfaces at the same moment.

If the definition lookup fails, the component check for that instance is skipped, since there is no single `ComponentId` to look for. A second mistake behind an ambiguous definition can therefore still appear only on the next run. That is acceptable, because any guess at the component would risk a misleading message. The same instance listed twice in one node would produce the same sentence twice, so the final text uses `Distinct`.

For shared addresses I need the origin of every definition. One instance can yield several definitions, so I keep a list of origins parallel to `result` and fill it up to `result.Count` after each `AddRange`. This avoids enumerating the return value of `GetDiagnosisDefinitions` twice. A dictionary keyed by definition would depend on how definitions compare with each other, which I do not want to rely on here.

The new check zips both lists and groups by `Address`. `GroupBy` uses the default equality comparer, exactly as `Distinct` does, so the same sets are rejected as before. The message keeps "Diagnosis is defined twice" at the start and appends the origins. If diagnosis 12 on the first axis yields two definitions with one address, the present text is only that phrase, and the new text is "Diagnosis is defined twice: diagnosis 12 of Axis1 (2 times)". I leave the address itself out, because I would have to check first whether its string form is readable.

For methods, a new `GetLowestExecuteRole` receives the roles for right 1, which may be null when there is no access list. Null and an empty sequence both give 0, and one role gives that role, as now. Roles 2 and 3 for method 12 on an axis named "Axis1" currently end in the LINQ exception, and will end in "Method 12 of Axis1 lists more than one role for its execute right: 2, 3". The same role listed twice is refused today and stays refused. This reports one method at a time, because the function handles a single method.

The visible difference for callers is the exception type: InvalidOperationException becomes ProductDefinitionInterpretException in the three lookup cases. That type is already used for the duplicate check, so code handling faulty device XML should probably expect it, but it is worth checking whether anything catches InvalidOperationException around the interpreter. The signature of `ParseAllDiagnosisDefinitions` is untouched, so the main part of the interpreter, which assigns its result to `diagnosisDefinitions`, compiles as before.

Tests should pin down a topology with one missing and one ambiguous definition on different axes, and expect both in one message. They should also cover a missing component that is still accepted, an ambiguous component that is refused, and an address shared between two instances with both named. For methods, no access list, one role and two roles for right 1 are enough. A valid XML should be compared definition by definition, in order, to show that the walk yields the same result.

@@ -6,7 +6,10 @@
  * contiguous range. ParseAllDiagnosisDefinitions walks the topology of the first firmware: the
  * system node is axis 0, named "System", and each axis node after it gets the next number. The
  * component address dictionary is passed through every call, so each resulting definition resolves
- * its component address through that same dictionary.
+ * its component address through that same dictionary. Contradictions in the device XML are
+ * rejected with a ProductDefinitionInterpretException that names the place: for diagnoses, all
+ * contradictory references of the topology, or else all shared addresses, are reported at once;
+ * for a method, the roles that compete for its execute right are listed.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +42,9 @@
         /// the same name, description, tool group, execute role and parameters, and differ only in
         /// the index.
         /// </summary>
+        /// <exception cref="ProductDefinitionInterpretException">
+        /// The access list of the method instance names more than one role for the execute right.
+        /// </exception>
         private IEnumerable<IMethodDefinition> GetMethodDefinitions(IReadOnlyList<ITranslationCsvInterpretationResult> translationCsvInterpreters, 
                          IDictionary<IComponentAddress, IComponentAddress> componentAddressDictionary,
                          EngpXmlInterpretedObjectProvider engpXmlInterpretedObjectProvider,
@@ -52,9 +58,9 @@
             // access list.
             var lookUpAccess = xmlMethodInstance.MethodAccessList?.ToLookup(x => Convert.ToUInt32(x.MethodRightId), x => Convert.ToUInt32(x.RoleId));
             // The role listed under right id 1 becomes the lowest execute role; it is 0 when the
-            // list is missing or has no entry for right 1, and SingleOrDefault throws when right 1
+            // list is missing or has no entry for right 1, and the method is rejected when right 1
             // lists more than one role.
-            var executeAccessList = lookUpAccess?[1u].SingleOrDefault() ?? 0;
+            var executeAccessList = GetLowestExecuteRole(lookUpAccess?[1u], xmlMethodDefinition.Id, axisName);
             var supportsBlockTransfers = xmlMethodInstance.BlockTransferPossible; 
             // Groups the translation results by language, picking each result's entry keyed by "M"
             // plus the method id, so method 12 is looked up as "M12".
@@ -111,6 +117,24 @@
 
             
             return result;
+        }
+
+        /// <summary>
+        /// Returns the only role listed for the execute right of a method, or 0 when the roles are
+        /// null or empty.
+        /// </summary>
+        /// <exception cref="ProductDefinitionInterpretException">
+        /// More than one role is listed; the message names the method, its axis and the roles.
+        /// </exception>
+        private static uint GetLowestExecuteRole(IEnumerable<uint> executeRoles, uint methodId, string axisName)
+        {
+            var roles = executeRoles?.ToList() ?? new List<uint>();
+            if (roles.Count > 1)
+            {
+                throw new ProductDefinitionInterpretException($"Method {methodId} of {axisName} lists more than one role for its execute right: " + string.Join(", ", roles));
+            }
+
+            return roles.SingleOrDefault();
         }
 
         /// <summary>
@@ -151,10 +175,43 @@
         }
 
         /// <summary>
+        /// Looks up the one candidate that a diagnosis instance refers to. Returns false and adds a
+        /// description to the problems when several candidates match, or when none matches although
+        /// the reference is required. An optional reference without a match is left at its default.
+        /// </summary>
+        private static bool TryGetSingleReference<T>(IEnumerable<T> candidates, Func<T, bool> isReferenced, bool isRequired,
+            string origin, string candidatesName, ICollection<string> problems, out T reference)
+        {
+            var matches = candidates.Where(isReferenced).ToList();
+            reference = matches.FirstOrDefault();
+
+            if (matches.Count == 1 || (matches.Count == 0 && !isRequired))
+            {
+                return true;
+            }
+
+            problems.Add($"{origin} matches {matches.Count} {candidatesName}");
+            return false;
+        }
+
+        /// <summary>
+        /// Lists the origins of all definitions that share one address. An origin that occurs
+        /// repeatedly is listed once, together with its number of occurrences.
+        /// </summary>
+        private static string DescribeSharedAddress(IEnumerable<string> origins)
+        {
+            return string.Join(", ", origins.GroupBy(x => x).Select(x => x.Count() == 1 ? x.Key : $"{x.Key} ({x.Count()} times)"));
+        }
+
+        /// <summary>
         /// Returns null when the importer has no firmware versions, an empty list when that
         /// collection holds no firmware, and otherwise the diagnosis definitions of the system node
         /// and all axis nodes.
         /// </summary>
+        /// <exception cref="ProductDefinitionInterpretException">
+        /// Diagnosis instances refer to missing or ambiguous entries, or several definitions share
+        /// an address; the message names every diagnosis concerned and its node.
+        /// </exception>
         private IEnumerable<IDiagnosisDefinition> ParseAllDiagnosisDefinitions(XMLImporterXSD0_15 importer, IReadOnlyList<ITranslationCsvInterpretationResult> translationCsvInterpreters, 
             IReadOnlyList<DiagnosisInformationJsonInterpreter.Interfaces.IDiagnosisInformationJsonInterpretationResult> diagnosisInformationJsonInterpreters,
             IDictionary<IComponentAddress, IComponentAddress> componentAddressDictionary,
@@ -172,6 +229,11 @@
 
             var xmlDiagnosisDefinitionList = importer.GetDiagnosisItems();
             var componentDefinitions = importer.GetComponents();
+            // Holds, for each entry of result at the same position, a description of the diagnosis
+            // instance it was created from.
+            var origins = new List<string>();
+            // Collects the contradictory references of all nodes, so that they are reported together.
+            var problems = new List<string>();
             // The system node uses axis id 0, and the axis nodes are numbered from 1.
             ushort axisId = 0;
 
@@ -180,13 +242,27 @@
                 const string axisName = "System";
                 foreach (var diagnosisInstance in firmware.Topology.SystemNode.DiagnosisList.DiagnosisInstance)
                 {
-                    // Single throws when an instance id matches no diagnosis definition or more
-                    // than one; the component may be null when no component carries the
-                    // definition's component id.
-                    var xmlDiagnosisDefinition = xmlDiagnosisDefinitionList.Single(x => x.Id == diagnosisInstance.Id);
-                    var xmlComponentDefinition = componentDefinitions.SingleOrDefault(x => x.Id == xmlDiagnosisDefinition.ComponentId);
+                    var origin = $"diagnosis {diagnosisInstance.Id} of {axisName}";
+
+                    // The instance id has to match exactly one diagnosis definition; the component
+                    // may be null when no component carries the definition's component id.
+                    if (!TryGetSingleReference(xmlDiagnosisDefinitionList, x => x.Id == diagnosisInstance.Id, true, origin, "diagnosis definitions", problems, out var xmlDiagnosisDefinition))
+                    {
+                        continue;
+                    }
+
+                    if (!TryGetSingleReference(componentDefinitions, x => x.Id == xmlDiagnosisDefinition.ComponentId, false, origin, "components", problems, out var xmlComponentDefinition))
+                    {
+                        continue;
+                    }
+
+                    // After the first problem the result is discarded anyway, so the remaining
+                    // instances are only checked and no longer converted.
+                    if (problems.Count > 0) continue;
 
                     result.AddRange(GetDiagnosisDefinitions(translationCsvInterpreters, diagnosisInformationJsonInterpreters, componentAddressDictionary, engpXmlInterpretedObjectProvider, xmlDiagnosisDefinition, diagnosisInstance, xmlComponentDefinition, axisId, axisName));
+                    // One instance can yield several definitions, which all get the same origin.
+                    origins.AddRange(Enumerable.Repeat(origin, result.Count - origins.Count));
                 }
             }
 
@@ -204,10 +280,24 @@
 
                     foreach (var xmlDiagnosisInstance in firmware.Topology.AxisNodeList[axisIndex].DiagnosisList.DiagnosisInstance)
                     {
-                        var xmlDiagnosisDefinition = xmlDiagnosisDefinitionList.Single(x => x.Id == xmlDiagnosisInstance.Id);
-                        var xmlComponentDefinition = componentDefinitions.SingleOrDefault(x => x.Id == xmlDiagnosisDefinition.ComponentId);
+                        var origin = $"diagnosis {xmlDiagnosisInstance.Id} of {axisName}";
+
+                        // Same rules as for the system node: exactly one definition, at most one
+                        // component, and no conversion once a problem is known.
+                        if (!TryGetSingleReference(xmlDiagnosisDefinitionList, x => x.Id == xmlDiagnosisInstance.Id, true, origin, "diagnosis definitions", problems, out var xmlDiagnosisDefinition))
+                        {
+                            continue;
+                        }
+
+                        if (!TryGetSingleReference(componentDefinitions, x => x.Id == xmlDiagnosisDefinition.ComponentId, false, origin, "components", problems, out var xmlComponentDefinition))
+                        {
+                            continue;
+                        }
+
+                        if (problems.Count > 0) continue;
 
                         result.AddRange(GetDiagnosisDefinitions(translationCsvInterpreters, diagnosisInformationJsonInterpreters, componentAddressDictionary, engpXmlInterpretedObjectProvider, xmlDiagnosisDefinition, xmlDiagnosisInstance, xmlComponentDefinition, axisId, axisName));
+                        origins.AddRange(Enumerable.Repeat(origin, result.Count - origins.Count));
                     }
                 }
 
@@ -216,11 +306,25 @@
                 axisId++;
             }
 
+            // An instance that is listed repeatedly in one node would repeat its problem, so each
+            // description is reported only once.
+            if (problems.Count > 0)
+            {
+                throw new ProductDefinitionInterpretException("Device XML contains contradictory diagnosis references: " + string.Join("; ", problems.Distinct()));
+            }
+
             // Compares the addresses across the system and all axes, and rejects the whole set if
-            // any two definitions share an address.
-            if (result.Select(x => x.Address).Distinct().Count() != result.Count)
-            {
-                throw new ProductDefinitionInterpretException("Diagnosis is defined twice");
+            // any two definitions share an address. Each group describes one shared address.
+            var sharedAddresses = result
+                .Zip(origins, (definition, origin) => new { definition.Address, Origin = origin })
+                .GroupBy(x => x.Address, x => x.Origin)
+                .Where(x => x.Count() > 1)
+                .Select(x => DescribeSharedAddress(x))
+                .ToList();
+
+            if (sharedAddresses.Count > 0)
+            {
+                throw new ProductDefinitionInterpretException("Diagnosis is defined twice: " + string.Join("; ", sharedAddresses));
             }
 
             return result;
